Creating a branch through the context is awkward. To learn the new branch's id, a caller must build an output ObjectParameter with the exact name "new_branch_id", pass it to CreateBranch, and then unbox its Value by hand. If the function leaves the output unset, that read can fail. Callers need a direct way to create a branch and get its id back, with null when no id is produced.

CreateBranch wraps the mapped CreateBranch function. Three input parameters are built inside the method, each a typed null when absent. The fourth, new_branch_id, is an ObjectParameter that the caller must construct. The return value is the affected row count from ExecuteFunction, which rarely matters to anyone creating a branch. The useful result is the id written into the output parameter. So every caller repeats the same steps: create the parameter with the right name and type, pass it in, and read and cast Value afterwards. The name has to match the function's parameter exactly, and Value is a plain object, so a typo or a careless cast only shows up at run time.

I want a second method that takes just name, origin_commit_id and user_id and returns the new id as a nullable int. It builds the output parameter itself with the type-only constructor, new ObjectParameter("new_branch_id", typeof(int)). That is the same form the wrappers already use for typed nulls, and it leaves the value for the function to fill. It then calls the existing virtual CreateBranch rather than calling ExecuteFunction again. That way the null handling for the inputs stays in one place, and an override of CreateBranch still applies. I keep the original four-argument signature untouched because other code may already pass its own ObjectParameter. I also considered changing CreateBranch's return value to the id, but that would break whatever relies on the row count, so a separate method is the safer choice.

Reading the result with as Nullable<int> covers the awkward cases. If the function sets the output, Value holds a boxed int and comes back as that number. If the function leaves it unset, Value is probably null or DBNull, and as turns either into null instead of throwing. Today a caller doing (int)p.Value in that situation gets an InvalidCastException or a NullReferenceException. With the new method they get null and can decide what to do. Errors raised by the function itself still propagate unchanged, because the new method adds no catching.

For example, take origin_commit_id 5 and user_id 1 for a branch named "dev". If the function writes 12 into new_branch_id, a caller today must allocate the parameter, call CreateBranch (which returns the row count), and then cast p.Value to get 12. The new method returns 12 directly. If the function writes nothing, the new method returns null.

The parameter name "new_branch_id" matches the name used in CreateBranch's own signature. It probably matches the function import in the model too, but that still has to be checked against the mapping. The summary on CreateBranch should mention the simpler method, so readers know when to use each. A test against a database should check two things: the returned id equals the Id of the branch that then appears in Branches, and a call the function rejects yields null or the function's error rather than a cast failure.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Calls the CreateBranch function mapped in the model; new_branch_id is an output
         /// ObjectParameter the caller creates and reads after the call, and the return value is the
-        /// affected row count ExecuteFunction reports.
+        /// affected row count ExecuteFunction reports. Callers that only need the id of the new
+        /// branch can use CreateBranchReturningId, which manages the output parameter itself.
         /// </summary>
         public virtual int CreateBranch(string name, Nullable<int> origin_commit_id, Nullable<int> user_id, ObjectParameter new_branch_id)
         {
@@ -110,6 +111,23 @@
                 new ObjectParameter("user_id", typeof(int));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("CreateBranch", nameParameter, origin_commit_idParameter, user_idParameter, new_branch_id);
+        }
+    
+        /// <summary>
+        /// Calls CreateBranch with an output parameter it builds itself and returns the id the
+        /// function writes to new_branch_id, or null when the function leaves it unset. The
+        /// affected row count is not returned.
+        /// </summary>
+        public virtual Nullable<int> CreateBranchReturningId(string name, Nullable<int> origin_commit_id, Nullable<int> user_id)
+        {
+            // Declared by type only, so the function supplies the value; going through
+            // CreateBranch keeps the typed-null handling of the inputs in one place.
+            var new_branch_idParameter = new ObjectParameter("new_branch_id", typeof(int));
+
+            this.CreateBranch(name, origin_commit_id, user_id, new_branch_idParameter);
+
+            // A missing or database-null value comes back as null instead of failing a cast.
+            return new_branch_idParameter.Value as Nullable<int>;
         }
     
         /// <summary>
